Linking the Y axis only unzooms every pane. Panes holding different data still show different Y ranges, whereas linking X gives them all one common range. Linking Y should do the same, and both axes should be linkable together in either order without one undoing the other. Unlinking an axis, X included, should give each pane its own range back on that axis and show it fully unzoomed. Once nothing is linked, any configured object transform should take effect again. Axes with no data should fall back to 0 to 10 in X and 0 to 1 in Y.

The two axis links look symmetrical from the property setters, but the work behind them is not. ActivateXAxisLinkage builds the union of the X ranges of all panes that hold items and stores it, with each pane's own Y range, as that pane's UnzoomedRegion. ActivateYAxisLinkage only loops over the panes and calls ZoomHandler.UnzoomAll. No common Y range is computed anywhere in it, and DeactivateYAxisLinkage is an empty body.

The effect shows with two panes whose items span Y 0 to 100 and Y 20 to 400. Linking Y today sends each pane back to whatever unzoomed region it already has, most likely its own, so the first shows 0 to 100 and the second 20 to 400. With the behaviour I want, both show 0 to 400, because the smaller minimum and the larger maximum are kept. That is what someone comparing signal heights across panes expects from a linked axis.

The obvious small fix is to copy the X method and swap the axes, but that breaks as soon as both links are used. The X method writes each pane's own Y range into the region, so linking X after Y would throw the shared Y range away, and a mirrored Y method would throw away the shared X range. The region is one box covering both axes, so whatever writes it has to consider both flags together.

So I write the regions in one place, UpdateUnzoomedRegions. For each axis it takes the shared range if that axis is linked and the pane's own range if it is not. The setters assign m_linkXAxis or m_linkYAxis before calling the activate or deactivate method, so the flags already describe the new state when the regions are rebuilt. The order in which the links are switched on stops mattering.

The union loop itself is sound, and I keep it. It moves into GetSharedRange, with a bool choosing between GetXRange and GetYRange. Panes without items still do not contribute, and ranges 2 to 5 and 1 to 4 still give 1 to 5. A bool is plain, but there are exactly two axes and both callers sit side by side, so an enum or a delegate seems more than the job needs.

Unlinking has to change too, and not only for Y. DeactivateXAxisLinkage checks UnzoomedRegionInitialized and, if it is set, calls UnzoomAll. Linking X has just assigned UnzoomedRegion on every pane, so that check is presumably true afterwards, and the pane returns to the shared region rather than to its own data. With X ranges 2 to 5 and 1 to 4, both panes probably remain at 1 to 5 after the link is removed. If I left Y unlinking empty, the same leftover would now appear there.

The new path for both axes is ReleaseAxisLinkage. It rebuilds the regions with the cleared flag and then fully unzooms, so the same two panes go back to 2 to 5 and 1 to 4. If the other axis is still linked, its shared range survives, because the rebuild reads both flags. I considered remembering each pane's region before linking and restoring it later, but items can change while the link is on, and a remembered box would then be out of date. Asking the panes for their ranges again is simpler and describes the current data.

The object transform needs some thought. The scaling transforms work from the manager's superset bounding box or its pane managers, so they probably set unzoomed regions of their own, and linking writes over those. Giving panes their own ranges on unlinking would then leave a configured scaling out of force until the next item change. Calling ApplyObjectTransform(true) once neither axis is linked puts it back. The field's comment says that call does nothing while the transform is null, so the plain case is unaffected. I do not make the call while one link remains, since the transform could overwrite the shared range that is still wanted.

Empty data needs a defined answer on both axes. Today the X link falls back to 0 to 10 when the union is empty, and to 0 to 1 for a pane's empty Y range. I start each region as a box from 0, 0 to 10, 1 and overwrite an axis only when its range is not empty. That keeps the X link's results for the same inputs with Y unlinked, and it also covers an empty shared Y range and an empty X range in a pane that is only Y linked. The old unlink branch for panes without an initialised region left empty axes at whatever a new BoundingBox2D holds; those now get the same fallback.

A side benefit is that the present code writes 0 and 1 into the Range returned by GetYRange when it is empty. Whether that object belongs to the pane depends on the pane manager, so it may be harmless. Filling a fresh box avoids the question, and it matters more now that one shared Range is read for every pane.

I want to keep the visible side effects of switching on as they are. Linking Y today ends in a full unzoom of every pane, so ActivateYAxisLinkage still does that, only after the shared regions are in place. Linking X assigns the regions and makes no explicit unzoom call, and I leave it so. The two activate methods therefore differ by one line, which is deliberate: adding an unzoom to X could change what its callers see, depending on how the zoom handler reacts to a new region.

The shared range remains a snapshot taken when a link is switched, which is how the X link already works in its activate method. If items are added while Y is linked, the pane manager or the transform may set regions again and the panes may drift apart. Recomputing on every item change would be a separate decision, because it could disturb the zoom of callers who add items without unzooming. I leave it alone here.

Computing both unions on every update, even for an axis that is not linked, costs one extra pass over the panes. This runs only when a link property really changes, so I prefer the shorter code to two conditional computations. If GetYRange turns out to scan long signals each time, that would be worth another look.

A test should pin down the combinations rather than single calls. With panes of X 2 to 5, Y 0 to 100 and X 1 to 4, Y 20 to 400, linking both axes in either order should give both panes X 1 to 5 and Y 0 to 400. Unlinking X should then restore 2 to 5 and 1 to 4 while Y stays at 0 to 400, and unlinking Y should restore both Y ranges. An empty grid should give 0 to 10 by 0 to 1, and a recording transform should be applied once, only when the second link goes off.

@@ -6,6 +6,8 @@
  * suspended while several updates are made. Zoom and unzoom events from the control go to one pane
  * or, when an axis is linked, to all panes, and are then raised again on the control. Export
  * helpers build lists of pane rectangles for the clipboard, print and print-preview utilities.
+ * Linking an axis gives every pane the same unzoomed range on it, and unlinking it gives each pane
+ * its own range back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         /// </summary>
         private TallalorPlotControl m_plotControl;
         /// <summary>
-        /// Optional transform that is applied to the whole manager after item changes. While it is
-        /// null, ApplyObjectTransform does nothing.
+        /// Optional transform that is applied to the whole manager after item changes, and again
+        /// when the last axis link is switched off. While it is null, ApplyObjectTransform does
+        /// nothing.
         /// </summary>
         private BasicObjectTransform m_objectTransform;
 
@@ -106,7 +109,8 @@
             set
             {
                 // Linkage is recomputed only when the value really changes, so setting the same
-                // value twice does not reset any pane's zoom regions.
+                // value twice does not reset any pane's zoom regions. Switching it off gives every
+                // pane its own X range back.
                 if (m_linkXAxis != value)
                 {
                     m_linkXAxis = value;
@@ -130,7 +134,8 @@
                 if (m_linkYAxis != value)
                 {
                     m_linkYAxis = value;
-                    // Turning Y linkage on fully unzooms every pane through its ZoomHandler.
+                    // Turning Y linkage on gives all panes one shared Y range and fully unzooms
+                    // them to it. Turning it off gives every pane its own Y range back.
                     if (m_linkYAxis)
                     {
                         ActivateYAxisLinkage();
@@ -625,103 +630,111 @@
 
         #region Private methods
 
-        #region Xaxis
-        private void ActivateXAxisLinkage()
-        {
-            // The first pass builds the union of the X ranges of panes that hold items. For
-            // example, ranges 2..5 and 1..4 give 1..5, because the smaller minimum 1 and the
-            // larger maximum 5 are kept.
-            Range supersetXRange = new Range();
+        #region Shared ranges
+        /// <summary>
+        /// Builds the union of the ranges of all panes that hold items, on the X axis when xAxis
+        /// is true and on the Y axis otherwise. For example, ranges 2..5 and 1..4 give 1..5,
+        /// because the smaller minimum 1 and the larger maximum 5 are kept. The result is empty
+        /// when no pane with items has a nonempty range.
+        /// </summary>
+        private Range GetSharedRange(bool xAxis)
+        {
+            Range supersetRange = new Range();
             foreach (KeyValuePair<Basic.Pane, TallalorPaneManager> paneItem in m_paneDictionary)
             {
                 if (paneItem.Value.GraphItems.Count > 0)
                 {
-                    Range xRange = paneItem.Value.GetXRange();
-                    if (!xRange.IsEmpty())
-                    {
-                        if (supersetXRange.IsEmpty())
+                    Range paneRange = xAxis ? paneItem.Value.GetXRange() : paneItem.Value.GetYRange();
+                    if (!paneRange.IsEmpty())
+                    {
+                        if (supersetRange.IsEmpty())
                         {
-                            supersetXRange.Min = xRange.Min;
-                            supersetXRange.Max = xRange.Max;
+                            supersetRange.Min = paneRange.Min;
+                            supersetRange.Max = paneRange.Max;
                         }
                         else
                         {
-                            if (xRange.Min < supersetXRange.Min)
-                                supersetXRange.Min = xRange.Min;
-                            if (xRange.Max > supersetXRange.Max)
-                                supersetXRange.Max = xRange.Max;
+                            if (paneRange.Min < supersetRange.Min)
+                                supersetRange.Min = paneRange.Min;
+                            if (paneRange.Max > supersetRange.Max)
+                                supersetRange.Max = paneRange.Max;
                         }
                     }
                 }
             }
-            // When no pane with items has a nonempty X range, the union stays empty and 0..10 is
-            // used instead.
-            if (supersetXRange.IsEmpty())
-            {
-                supersetXRange.Min = 0.0;
-                supersetXRange.Max = 10.0;
-            }
-
+            return supersetRange;
+        }
+
+        /// <summary>
+        /// Gives every pane, even one without items, an unzoomed region made of the shared range
+        /// on each linked axis and the pane's own range on each axis that is not linked. Both
+        /// flags are read here, so changing one link keeps the other one intact.
+        /// </summary>
+        private void UpdateUnzoomedRegions()
+        {
+            Range sharedXRange = GetSharedRange(true);
+            Range sharedYRange = GetSharedRange(false);
             foreach (KeyValuePair<Basic.Pane, TallalorPaneManager> paneItem in m_paneDictionary)
             {
-                // The second pass gives every pane, even one without items, an unzoomed region
-                // made of the shared X range and the pane's own Y range, or 0..1 when that Y range
-                // is empty.
-                Range yRange = paneItem.Value.GetYRange();
-                if (yRange.IsEmpty())
-                {
-                    yRange.Min = 0.0;
-                    yRange.Max = 1.0;
-                }
-                paneItem.Value.ZoomHandler.UnzoomedRegion = new BoundingBox2D(supersetXRange.Min, yRange.Min, supersetXRange.Max, yRange.Max);
-            }
+                Range xRange = m_linkXAxis ? sharedXRange : paneItem.Value.GetXRange();
+                Range yRange = m_linkYAxis ? sharedYRange : paneItem.Value.GetYRange();
+
+                // An axis with an empty range keeps these fallbacks, 0..10 for X and 0..1 for Y.
+                BoundingBox2D boundingBox = new BoundingBox2D(0.0, 0.0, 10.0, 1.0);
+                if (!xRange.IsEmpty())
+                {
+                    boundingBox.Min.X = xRange.Min;
+                    boundingBox.Max.X = xRange.Max;
+                }
+                if (!yRange.IsEmpty())
+                {
+                    boundingBox.Min.Y = yRange.Min;
+                    boundingBox.Max.Y = yRange.Max;
+                }
+                paneItem.Value.ZoomHandler.UnzoomedRegion = boundingBox;
+            }
+        }
+
+        /// <summary>
+        /// Common work after either link was switched off. The panes get their own range back on
+        /// that axis and are fully unzoomed to it.
+        /// </summary>
+        private void ReleaseAxisLinkage()
+        {
+            UpdateUnzoomedRegions();
+            UnzoomAll(true);
+            // Linking replaces the regions an object transform may have set, so the transform is
+            // applied again once no link is left that it could disturb.
+            if (!m_linkXAxis && !m_linkYAxis)
+            {
+                ApplyObjectTransform(true);
+            }
+        }
+        #endregion Shared ranges
+
+        #region Xaxis
+        private void ActivateXAxisLinkage()
+        {
+            UpdateUnzoomedRegions();
         }
 
         private void DeactivateXAxisLinkage()
         {
-            foreach (KeyValuePair<Basic.Pane, TallalorPaneManager> paneItem in m_paneDictionary)
-            {
-                // A pane whose unzoomed region was already set returns to it. Otherwise a region
-                // is built from the pane's own ranges, and any empty axis keeps the new box's
-                // default values.
-                if (paneItem.Value.ZoomHandler.UnzoomedRegionInitialized)
-                {
-                    paneItem.Value.ZoomHandler.UnzoomAll();
-                }
-                else
-                {
-                    BoundingBox2D boundingBox = new BoundingBox2D();
-                    Range xRange = paneItem.Value.GetXRange();
-                    if (!xRange.IsEmpty())
-                    {
-                        boundingBox.Min.X = xRange.Min;
-                        boundingBox.Max.X = xRange.Max;
-                    }
-
-                    Range yRange = paneItem.Value.GetYRange();
-                    if (!yRange.IsEmpty())
-                    {
-                        boundingBox.Min.Y = yRange.Min;
-                        boundingBox.Max.Y = yRange.Max;
-                    }
-
-                    paneItem.Value.ZoomHandler.UnzoomedRegion = boundingBox;
-                }
-            }
+            ReleaseAxisLinkage();
         }
         #endregion Xaxis
 
         #region Yaxis
         private void ActivateYAxisLinkage()
         {
-            foreach (KeyValuePair<Basic.Pane, TallalorPaneManager> paneItem in m_paneDictionary)
-            {
-                paneItem.Value.ZoomHandler.UnzoomAll();
-            }
+            // The regions come first, so that the unzoom ends at the shared Y range.
+            UpdateUnzoomedRegions();
+            UnzoomAll(true);
         }
 
         private void DeactivateYAxisLinkage()
         {
+            ReleaseAxisLinkage();
         }
         #endregion Yaxis
 
